The `call` command only finds a component type if it sits directly in the UnityEngine namespace or in no namespace at all. The UI components this tool prints, such as Button, Text and Image, probably live in UnityEngine.UI, so `call Play Button.…` fails. When a call goes wrong, the output is an opaque runtime message instead of a reason:

- a missing dot gives an index error,
- an unknown type gives "Sequence contains no matching element",
- an object without that component gives a null reference,
- a missing method gives the same sequence error.

`call` should reach namespaced components, accept a fully qualified type name, and say plainly what is missing.

`Call` splits its second word on every dot and treats `parts[0]` as the type and `parts[1]` as the method. It first asks the engine's assembly for "UnityEngine." plus the type name. Failing that, it asks every loaded assembly for the bare name and takes the first hit with `First`. `Assembly.GetType` with a bare name only matches types in the global namespace. The game's own scripts, such as `Bifurcador` and `loadNextScene`, are used unqualified elsewhere in the program, so they are found this way.

The file imports UnityEngine.UI and switches on Button, Text and Image, so those types probably live in that namespace. For them neither lookup matches. Take `call Play Button.X`. The engine lookup asks for UnityEngine.Button, and the bare lookup asks each assembly for "Button". Both give null, `First` throws, and the loop prints "command failed: Sequence contains no matching element". The type cannot be written in full either. With "UnityEngine.UI.Button.X", `parts[0]` is "UnityEngine" and `parts[1]` is "UI", so the dotted form is cut apart before any lookup happens.

The other failures are just as unhelpful. With a second word that has no dot, such as `call Splash loadNextScene`, `parts[1]` is out of range and the output is "command failed: Index was outside the bounds of the array.". If the object lacks the component, `GetComponent` gives null and `c.GetType()` throws a null reference. If no public method has that name and argument count, the method lookup's `First` throws the same sequence message that an unknown type gives. From the printed line the user cannot tell which part of the command was wrong.

I will split the word at its last dot instead of at every dot. The method is what follows that dot and the type is everything before it. "Button.X" reads as before, and "UnityEngine.UI.Button.X" now means type "UnityEngine.UI.Button" and method "X". A word with no dot, or whose last dot is its first or its final character, is rejected before any lookup, with a message that says the command needs Type.Method.

Type resolution moves into a small helper that returns null instead of throwing. It keeps the two present steps in the same order, so anything that resolves today resolves to the same type. The engine assembly is still asked for UnityEngine plus the name first. Each assembly is then still asked for the name as given, which now also covers full names. Only when both fail does it walk each assembly's types and take one whose short name matches and which is a Component. The Component filter matters only in this new step: it keeps a same-named non-component type from being picked ahead of the real one. Some assemblies cannot list all their types, so a `ReflectionTypeLoadException` is caught and the types it did load are used, skipping the null entries.

I considered a fixed list of namespaces to try, such as UnityEngine.UI. That breaks as soon as a component lives in any other namespace. Matching by short name is what the existing comment already promises with "by its bare name", so the new step makes the code do what it says. If two component types share a short name, the first found wins. Writing the full name chooses between them, since that matches in the earlier step.

Once the type is known, a null `GetComponent` result is reported as the object's name plus "has no" plus the type name. An empty method search is reported with the type, the method name and the argument count. Rule of choice is unchanged: the first public method with that name and that many parameters. The comment above it stays true. The comment above the type lookup no longer says that `First` throws, and the `call` case gets a line describing the Type.Method form. All of these errors still go through the loop's catch, so they print as "command failed: …" and the loop carries on as before.

A test should pin down four things. A UnityEngine.UI component can be called by its short name and by its full name. A global-namespace script such as `loadNextScene` still resolves as before. A word without a dot prints "command failed: call needs Type.Method, not loadNextScene". An object without the named component prints that it has no such component, instead of a null reference.

@@ -109,6 +109,8 @@
 				if (b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke();
 				else Engine.Say(w[1] + " can't be pressed (" + (b.interactable ? "not active" : "not interactable") + ")");
 				break;
+			// call names an object, then Type.Method, then the arguments; the type may be given
+			// by its own name or in full, as in Button.Select or UnityEngine.UI.Button.Select.
 			case "call": Call(Named(w[1]), w[2], w.Skip(3).ToList()); break;
 			case "show":
 				// With a name, that one object is shown even if it is inactive; without one, each
@@ -153,18 +155,46 @@
 
 	static void Call(GameObject g, string what, List<string> args)
 	{
-		string[] parts = what.Split('.');
-		// The type is looked up as UnityEngine.Name in the engine's assembly first, then by its
-		// bare name in each loaded assembly. First throws if no assembly has it.
-		Component c = g.GetComponent(typeof(Component).Assembly.GetType("UnityEngine." + parts[0]) ?? AppDomain.CurrentDomain.GetAssemblies()
-			.Select(a => a.GetType(parts[0])).First(t => t != null));
+		// The method is the part after the last dot and the type is everything before it, so a
+		// namespaced type can be written in full without being cut apart.
+		int dot = what.LastIndexOf('.');
+		if (dot <= 0 || dot == what.Length - 1) throw new Exception("call needs Type.Method, not " + what);
+		string typeName = what.Substring(0, dot), methodName = what.Substring(dot + 1);
+		Type type = ComponentType(typeName);
+		if (type == null) throw new Exception("no component type named " + typeName);
+		Component c = g.GetComponent(type);
+		if (c == null) throw new Exception(g.name + " has no " + type.Name);
 		// This picks the first public method with that name and as many parameters as arguments
 		// given, so overloads with the same count are not told apart.
-		MethodInfo m = c.GetType().GetMethods().First(x => x.Name == parts[1] && x.GetParameters().Length == args.Count);
+		MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == args.Count);
+		if (m == null) throw new Exception(type.Name + " has no public method " + methodName + " taking " + args.Count + " arguments");
 		object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
 		object result = m.Invoke(c, values);
 		// Only non-void methods print their result.
 		if (m.ReturnType != typeof(void)) Engine.Say("returned " + result);
+	}
+
+	/// <summary>
+	/// The type for a name: UnityEngine.Name in the engine's assembly first, then the name as given
+	/// in each loaded assembly, then any component type whose own name matches, whatever its
+	/// namespace. Null if none has it.
+	/// </summary>
+	static Type ComponentType(string name)
+	{
+		Type t = typeof(Component).Assembly.GetType("UnityEngine." + name) ?? AppDomain.CurrentDomain.GetAssemblies()
+			.Select(a => a.GetType(name)).FirstOrDefault(x => x != null);
+		if (t != null) return t;
+		// A namespaced type such as a UI component is not found by its bare name above, so the
+		// component types of every assembly are searched by their own name as well.
+		foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Type[] types;
+			try { types = a.GetTypes(); }
+			catch (ReflectionTypeLoadException e) { types = e.Types; }
+			t = types.FirstOrDefault(x => x != null && x.Name == name && typeof(Component).IsAssignableFrom(x));
+			if (t != null) return t;
+		}
+		return null;
 	}
 
 	static object Convert(string s, Type t)
